Row sets can only be moved off a page one destination key at a time, so whoever tidies a mixed page must already know every key on it. It should be possible to split one page, or all pages, so that each row set lands on the page its own key names. Moves must also cope with sets that begin with a default-only entry, which break key matching today. Sets with no key at all stay put, though asking one for its key still fails. After a move or a clear, the flat list of all entries must match the pages.

The class already knows how to move row sets between pages: transferToNewPage takes a source page code and a destination key, selects the matching sets, deletes them from the source, finds or appends the destination and copies the sets over. What it lacks is any way to ask which keys a page holds. A caller with a mixed page has to know the list in advance and repeat the call for each key, and a forgotten key leaves its sets behind without a word.

Take a page coded "010000000000" holding one set whose first cell key is "010002200004" and another whose first cell key is "030000600008". The page keys of those sets are "010000000000" and "030000000000". Under the present lines the second set moves only if someone calls transferToNewPage with "030000000000" spelled out. I want splitPage("010000000000") to work that out alone, leave the first set where it is, and return the "030000000000" page.

Before building on selection I have to look at how it gets its key. Both selectRows and deleteRows compare r.pageKey for every set on the page, and a set's pageKey comes from rows.First(). An entry made by addRowDef stores an empty cellKey, as its own comment says. The derived keys are cut out of cellKey, for instance cellKey.Remove(10) for rowKey, and Remove on an empty string with a start of 10 throws ArgumentOutOfRangeException.

So if a set begins with the default "100" under one key and continues with "010002200004" under another, asking it for rowKey throws today, although the second entry gives a perfectly good answer. With the new lines the default is passed over and rowKey is "010002200000", while pageKey is "010000000000". This matters because one such set anywhere on a page spoils the selection of all its neighbours, and the program does use addRowDef in its filled dictionaries.

The fix belongs in dictRows, not in the callers. I add hasCellKey to rowInfo, and pageKey and rowKey take the first entry that has one. For any set whose first entry already carries a cell key, that is the very same entry as before, so those results do not move. I leave the key derivation in rowInfo alone, because inventing a page key for an empty cell key would only send defaults to a page that means nothing.

A set with no keyed entry has no home page to name. First with a predicate throws InvalidOperationException there, which is what an empty set already raises today; a set of nothing but defaults changes from ArgumentOutOfRangeException to that same exception. I think failing is still right for a direct question. Selection is different: it should simply not match. Hence hasCellKeys on the set, checked before pageKey is read, so keyless sets stay on the source page.

With that in place deleteRows can lean on selectRows. The two carry the same condition twice, and if I extended only one of them a set could be copied without being deleted. selectRows ends in ToList, so it hands back a snapshot just as the ToArray call does now, and removing from rows while walking the result stays safe.

The list of keys to move is a question about the page, so foreignPageKeys goes on dictPage. It takes the keyed sets, reads their page keys, drops those equal to pgCode and keeps each remaining key once. The result is a finished list, which matters because the loop that uses it changes the very rows it was computed from.

In filledDictExpImp I pull the body of transferToNewPage into moveRows, which works on a page object instead of a page code. The alternative is to have the split call transferToNewPage with codes, but findPage returns the first page with a given code. If two pages share a code, splitting all pages by code would visit the first one twice and never reach the second. Passing the object avoids that, and sets that move to a shared code still go to the first page bearing it.

The existing behaviour of transferToNewPage has to survive the extraction. It creates the destination even when no set matches, with the dynamic flag of the source, and it deletes before it looks the destination up. moveRows keeps that order and that creation. A missing source page still fails on the null from findPage, and splitPage shares that requirement; I state it in the comment and do not give the new entry point a different rule from its neighbour.

splitAllPages walks a copy of pages, since appending destinations to the list during enumeration would throw. Newly appended pages need no visit of their own: they only receive sets whose page key is already their code. Several sources can feed one destination, so the combined result is reduced to distinct pages. A source that loses all its sets remains as an empty page, because dropping it would surprise anyone who still holds it or looks it up.

There is one more thing that moving disturbs. allRows is built on first read and then handed back unchanged, according to its own comment. The sets are copied on a move and the originals deleted, so a list read beforehand probably keeps entries tied to the old page and the old order. clearPages has the same gap, since it drops fPages but not the flat list. I add resetAllRows, call it at both points and correct the comment on allRows. Someone who kept a reference to the earlier list still has that list; only a new read sees the difference.

I do not try to refresh the list on every append. A page is appended empty and filled afterwards, so a reset at that moment would not guarantee anything about rows added later. Moves and clears are complete operations with a clear end, and that is where the reset is dependable. I also keep a set whole when its entries disagree about their page: its first keyed entry decides, as the first entry does today.

Tests should pin down the two-set page above, with the returned page, the sets left behind and the dynamic flag of the new page checked. A set led by a default must move with its default still in it, and a defaults-only set must stay without disturbing the others. A second split should return an empty list. Two source pages feeding one key should yield that page once, and allRows read before and after both a move and a clear should reflect the pages each time.

@@ -3,7 +3,8 @@
  * rowInfo entry. Lists are created lazily on first read. Static and dynamic variants differ in the
  * isDynamic flag, which decides whether page and row codes are zeros or numbered. filledDictExpImp
  * moves row sets between pages by selecting them by page key, removing them from the source page
- * and copying them into a found or newly appended page.
+ * and copying them into a found or newly appended page. It can also split one page or all pages, so
+ * that every row set ends up on the page named by its own page key.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,7 +40,8 @@
 			
 		/// <summary>
 		/// Built on first read by walking pages, then row sets, then entries. Later reads return
-		/// the same list without walking again.
+		/// the same list without walking again, until the pages are cleared or row sets are moved
+		/// between pages.
 		/// </summary>
 		public IList<rowInfo> allRows 
 		{
@@ -69,11 +71,20 @@
 		
 		
 		/// <summary>
+		/// Drops the flat cache, so the next read of allRows walks the pages again.
+		/// </summary>
+		protected void resetAllRows()
+		{
+			_allRows = null;
+		}
+
+		/// <summary>
 		/// Sets fPages to null as well as clearing it, so the next read of pages creates a fresh
-		/// list.
+		/// list. The flat cache is dropped too.
 		/// </summary>
 		public void clearPages()
 		{
+			resetAllRows();
 			if (fPages != null)
 			{
 				fPages.Clear();
@@ -138,6 +149,16 @@
 			// Keeps the first ten characters and appends "00". For example, "123456789012" becomes
 			// "123456789000".
 			get{ return cellKey.Remove(10)+"00";
+			}
+		}
+
+		/// <summary>
+		/// False for default-only entries. Their cellKey is empty, so neither rowKey nor pageKey
+		/// can be derived from it.
+		/// </summary>
+		internal bool hasCellKey{
+			get{
+				return !string.IsNullOrEmpty(cellKey);
 			}
 		}
 
@@ -247,7 +268,7 @@
 
 		/// <summary>
 		/// Stores an empty cellKey and keeps valueDef as the default. Dictionary.Add throws if the
-		/// key is already present.
+		/// key is already present. Such an entry never decides the pageKey or rowKey of its set.
 		/// </summary>
 		public void addRowDef(string valueDef, string key)
 		{
@@ -285,19 +306,30 @@
 		}
 
 		/// <summary>
-		/// Taken from the first entry, so the set needs at least one entry or First throws.
+		/// True when at least one entry has a cell key, so that pageKey and rowKey can be read.
+		/// </summary>
+		public bool hasCellKeys
+		{
+			get{
+				return rows.Values.Any(ri => ri.hasCellKey);
+			}
+		}
+
+		/// <summary>
+		/// Taken from the first entry that has a cell key. Default-only entries are passed over,
+		/// and First throws when no entry has a cell key.
 		/// </summary>
 		public string pageKey
 		{
 			get{
-				return rows.First().Value.pageKey;
+				return rows.Values.First(ri => ri.hasCellKey).pageKey;
 			}
 		}
 
 		public string rowKey
 		{
 			get{
-				return rows.First().Value.rowKey;
+				return rows.Values.First(ri => ri.hasCellKey).rowKey;
 			}
 		}
 	}
@@ -336,19 +368,31 @@
 		}
 		
 		/// <summary>
-		/// Compares each row set's pageKey, which comes from its first entry, with pageKey.
+		/// Compares each row set's pageKey, which comes from its first entry with a cell key, with
+		/// pageKey. Row sets without any cell key never match.
 		/// </summary>
 		public IList<dictRows> selectRows(string pageKey)
 		{
-			return this.rows.Where(r => r.pageKey.Equals(pageKey)).ToList();
+			return this.rows.Where(r => r.hasCellKeys && r.pageKey.Equals(pageKey)).ToList();
+		}
+
+		/// <summary>
+		/// Page keys of the row sets that belong to another page than this one. Each key is listed
+		/// once.
+		/// </summary>
+		public IList<string> foreignPageKeys()
+		{
+			return rows.Where(r => r.hasCellKeys)
+				.Select(r => r.pageKey)
+				.Where(key => !key.Equals(pgCode))
+				.Distinct()
+				.ToList();
 		}
 		
 		public void deleteRows(string pageKey)
 		{
-			// Snapshots the matches into an array first, because removing from the list while
-			// enumerating the query would throw.
-			var rowsAry = rows.Where(r => r.pageKey.Equals(pageKey)).ToArray();
-			foreach (var r in rowsAry)
+			// selectRows returns a separate list, so removing from rows inside the loop is safe.
+			foreach (var r in selectRows(pageKey))
 			{
 				rows.Remove(r);
 			}
@@ -434,31 +478,77 @@
 		/// <summary>
 		/// Requires the source page to exist, because findPage returns null otherwise. The row sets
 		/// are removed from the source before being copied, and a missing destination page is
-		/// created with the same dynamic flag as the source.
+		/// created with the same dynamic flag as the source, even when no row set matches.
 		/// </summary>
 		public void transferToNewPage(string pgSrcKey, string pgDstKey)
 		{
-			var srcPage = this.findPage(pgSrcKey);
+			moveRows(this.findPage(pgSrcKey), pgDstKey);
+		}
+
+		/// <summary>
+		/// Moves every row set of the page that belongs elsewhere to the page named by its pageKey
+		/// and returns the pages that received row sets. Like transferToNewPage, it requires the
+		/// source page to exist. The source page stays, even if it ends up empty.
+		/// </summary>
+		public IList<dictPage> splitPage(string pgSrcKey)
+		{
+			return splitRows(this.findPage(pgSrcKey));
+		}
+
+		/// <summary>
+		/// Splits every page and returns each receiving page once.
+		/// </summary>
+		public IList<dictPage> splitAllPages()
+		{
+			var dstPages = new List<dictPage>();
+			// Walks a copy, because splitting may append pages. Appended pages only get row sets
+			// that belong to them, so they need no splitting.
+			foreach (var srcPage in pages.ToArray())
+			{
+				dstPages.AddRange(splitRows(srcPage));
+			}
+			return dstPages.Distinct().ToList();
+		}
+
+		private IList<dictPage> splitRows(dictPage srcPage)
+		{
+			var dstPages = new List<dictPage>();
+			foreach (var pgDstKey in srcPage.foreignPageKeys())
+			{
+				dstPages.Add(moveRows(srcPage, pgDstKey));
+			}
+			return dstPages;
+		}
+
+		private dictPage findOrAppendPage(string pgKey, bool dynamicPage)
+		{
+			var page = this.findPage(pgKey);
+			if (page == null)
+			{
+				if (dynamicPage)
+				{
+					page = appendDynaPg(pgKey);
+				}
+				else
+				{
+					page = appendPg(pgKey);
+				}
+			}
+			return page;
+		}
+
+		/// <summary>
+		/// Takes the source as a page and not as a code, because several pages may share a code.
+		/// </summary>
+		private dictPage moveRows(dictPage srcPage, string pgDstKey)
+		{
 			var srcRows = srcPage.selectRows(pgDstKey);
 			srcPage.deleteRows(pgDstKey);
-			
-			var dstPage = this.findPage(pgDstKey);
-
-
-			if (dstPage == null)
-			{
-				if (srcPage.isDynamic)
-				{
-					dstPage = (appendDynaPg(pgDstKey));
-				}
-				else
-				{
-					dstPage = (appendPg(pgDstKey));
-				}
-
-			}
-			
+
+			var dstPage = findOrAppendPage(pgDstKey, srcPage.isDynamic);
 			dstPage.rowsFromList(srcRows);
+			resetAllRows();
+			return dstPage;
 		}
 
 
